A text that holds several entities written one after another can only be read back as a single entity, so anyone who stores a batch has to cut the text up first. I would like the sequential serializer to read such a text in full and return all its entities in order. Text whose field count does not fit the type should be refused, not misread. Reading one entity must work as before.

The layout lends itself to batches: each value is followed by the field separator and the entity separator ends the line, so putting several lines end to end gives a well-formed text. The reading side does not follow. `Deserialize<T>(string serializedEntity, EntityTextSerializerConfig ...)` returns one `T`, so whatever comes after the first entity has no way out. Callers who want the rest must split the text themselves, and that needs knowledge of the format that belongs in this class.

The obvious way is to split on the entity separator and read each piece. I don't trust it, because a value may itself contain that character; as far as I know only the field separator is escaped on writing, which still has to be checked against the writer. Changing the writer would touch text that is already stored. The values are assigned by position, so the type already says how many fields belong to one entity. Counting fields is therefore safer: I flatten a blank entity, count its items, split the whole text on the field separator and take that many entries at a time. Each group is joined again and handed to the existing `Deserialize<T>`, so conversion stays in one place.

Take ¬ and § as separators and a type with two items. The text "a¬b¬§c¬d¬§" splits into "a", "b", "§c", "d" and "§". Today one call can give back one entity at most, probably the one with a and b. With the new method, the entry at index 2 begins with §, so "a¬b" is read, the § is taken off and "c" opens the next group; "c¬d" follows, the last entry becomes empty and the loop ends with two entities. A value such as "x§y" is harmless, since only the entry straight after the last item is examined, and only one separator is removed from its front.

That same entry gives a check for free. For two items, "a¬b¬c¬§" has "c" where the separator should be, and "a¬b¬§c¬" runs out of entries in its second entity; both raise a `FormatException` instead of shifting values into the wrong columns. An empty text gives an empty list. Anything left after the final separator, even a line break, also counts as malformed, which I prefer to dropping data silently. A type without items still ends, because each round shortens the current entry or throws. A null configuration falls back to the default one.

The existing signatures stay as they are, and the new method has its own name so that lookups of `Deserialize` cannot become ambiguous. `SerializerFactory` creates this class; if it hands it out as an interface, callers need the concrete type to read a batch, which is worth checking. Tests should pin down the two-entity text, a value containing the entity separator, one that starts with it, the empty text, and a surplus and a missing field.

@@ -3,11 +3,13 @@
  * Each value is followed by the field separator, and the entity separator ends the line. Reading
  * flattens a blank entity of the target type to get the same item order, assigns the split values
  * by position and rebuilds the entity. Both sides must therefore share the same mapping and column
- * order.
+ * order. Several entities written one after another can be read back together; they are told apart
+ * by counting off the items of each.
  */
 namespace Veltatec.Serialization.Serializers
 {
     using System;
+    using System.Collections.Generic;
     using Veltatec.Serialization.Serializable;
     using Veltatec.Base.Utils;
     using Veltatec.Domain.Contracts.Contracts;
@@ -75,6 +77,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads all entities of a text in which they were written one after another.
+        /// </summary>
+        public IList<T> DeserializeAll<T>(string serializedEntities,
+            EntityTextSerializerConfig entityTextSerializerConfig) where T : IEntity
+        {
+            if (entityTextSerializerConfig == null)
+            {
+                entityTextSerializerConfig = new EntityTextSerializerConfig();
+            }
+
+            // The item count tells where an entity ends, as a value may hold the entity separator.
+            var itemCount = 0;
+            foreach (var item in TypeUtils.New<Entity>(typeof(T)).EntityPlainSerialize().EntityPlainItems.Values)
+            {
+                itemCount++;
+            }
+
+            var fieldSeparator = entityTextSerializerConfig.FieldSeparator.ToString();
+            var entitySeparator = entityTextSerializerConfig.EntitySeparator.ToString();
+            var values = serializedEntities.Split(entityTextSerializerConfig.FieldSeparator);
+            var entities = new List<T>();
+            var start = 0;
+
+            while (start < values.Length - 1 || values[start] != "")
+            {
+                var end = start + itemCount;
+                if (end >= values.Length || !values[end].StartsWith(entitySeparator, StringComparison.Ordinal))
+                {
+                    throw new FormatException("Entity " + (entities.Count + 1) + " does not have " + itemCount + " fields.");
+                }
+
+                entities.Add(Deserialize<T>(string.Join(fieldSeparator, values, start, itemCount), entityTextSerializerConfig));
+
+                // Behind the entity separator, this entry holds the first value of the next entity.
+                values[end] = values[end].Substring(entitySeparator.Length);
+                start = end;
+            }
+
+            return entities;
+        }
+
         public T Deserialize<T>(string serializedEntity,
             EntityTextSerializerConfig entityTextSerializerConfig) where T : IEntity
         {
